Finding lasers only works when the search address in the settings file happens to match the network the laser sits on. The default is a loopback broadcast, so on a typical PC with one or more real adapters a freshly installed launcher finds nothing until someone edits the ini by hand. That is worse on machines with several adapters on different subnets. The search should also reach every local IPv4 subnet the PC is connected to, while the configured address keeps working as it does now. Sites that do not want this should be able to switch it off in the settings file.

Right now SearchLaser builds the "SEARCH" frame and sends it once, to sSearchAddress on iSearchPort, through the socket StartUdpRec opened with broadcast enabled. sSearchAddress defaults to 127.255.255.255 and changes only when the SearchAddress key is present in the settings file. With the defaults, the frame never leaves the machine. A laser on, say, 192.168.1.x answers only if someone has written SearchAddress=192.168.1.255 into the ini. Even then, only that one subnet is searched. A PC with a second adapter for another laser network cannot cover both.

The class already has half of what it needs. GetIPAddress walks every NetworkInterface and every unicast address, keeps the IPv4 ones, and fills localIPList. Each UnicastIPAddressInformation also carries IPv4Mask. From address and mask, the directed broadcast address of that subnet follows by OR-ing the address with the inverted mask, byte by byte. So the natural place to work out the subnets is the loop that already visits every address. The results go into a second public list, localBroadcastList, beside localIPList. localIPList keeps exactly the entries it gets today, one per IPv4 address of every interface, because other code may rely on it.

Not every address should produce a search target. Loopback is pointless, since the configured default already covers it. An interface that is not up cannot carry the frame. So a subnet counts only when the interface is OperationalStatus.Up and not NetworkInterfaceType.Loopback. These are checks on the interface, not on the address, and adding an address to localIPList stays unconditional. The mask can also be unusable. Some systems report null or 0.0.0.0, and then the subnet is unknown, so nothing is added rather than broadcasting to 255.255.255.255 by accident. A /32 mask leaves no host part, so the computed address equals the address itself and is skipped. Two addresses in the same subnet, whether on one interface or two, give the same broadcast, so the list takes each one once.

To see the difference, take a PC with 192.168.1.20 mask 255.255.255.0 on an Ethernet adapter and no SearchAddress key. Today SearchLaser sends one frame to 127.255.255.255:9100, and the laser at 192.168.1.50 never answers. With the new lines, GetIPAddress yields localBroadcastList = ["192.168.1.255"]. SearchLaser sends to 127.255.255.255:9100 and then to 192.168.1.255:9100, and the laser's LASER reply lands in laserList as before. If the same PC also has 10.0.5.7 mask 255.255.0.0 on a second adapter, the list becomes ["192.168.1.255", "10.0.255.255"], and both networks are searched with one click.

I considered simply sending to the limited broadcast 255.255.255.255 instead of working out subnets. On a multi-homed Windows machine that frame usually leaves through only one adapter, chosen by the routing table, so it does not solve the multi-adapter case. Directed broadcasts are routed out of the adapter that owns the subnet. I also considered replacing sSearchAddress with the computed list. But the setting may point at a simulator, a routed subnet or a single unicast laser. It has to keep working exactly as now, so it stays the first target and is always sent.

The interfaces can change while the launcher runs: a cable is plugged in, a USB adapter is attached, a VPN comes up. FormMain calls GetIPAddress at startup, and a list frozen then would miss a subnet added later. So when subnet search is on, SearchLaser calls GetIPAddress again before sending. That also covers the case where SearchLaser runs before GetIPAddress ever did. A side effect is that localIPList is rebuilt on each search. Its content is the same as a fresh startup would give, and both calls run on the UI thread, so I consider that acceptable. When subnet search is off, SearchLaser does not touch either list.

Error handling needs care so callers see no change for the configured address. The first Send keeps throwing as it does now if, for example, sSearchAddress does not parse. The extra sends each sit in their own try with a catch for SocketException. An adapter that refuses the send, for instance one that went down between the scan and the send, then does not stop the remaining subnets from being searched. Before the first extra send, the configured address has already gone out, so nothing is lost there either. A broadcast that equals sSearchAddress as a string is skipped, so the common case of SearchAddress=192.168.1.255 does not send twice. A differently written but equal address would only produce duplicate replies.

Duplicate replies are harmless. UdpRecWorkThread already keys laserList by MAC and ignores a second LASER frame from a laser it has. So a laser reachable through two routes, or answering both the configured address and a subnet broadcast, is still listed once. Nothing in the receiver needs to change. The frames, the port and the reply format stay exactly as they are, so lasers in the field need no update.

The switch goes into the same key=value file ReadConfigPara already reads. The new key SearchSubnets follows the ShowLogo convention: only "0" turns it off, any other value or no key at all leaves it on. I am defaulting it to on because the whole point is that a fresh install finds lasers without editing the ini. Sites that must not broadcast on every adapter can write SearchSubnets=0 and get today's behaviour exactly. Since WriteConfigPara rewrites the file from the parsed dictionary, the new key survives a language change like any other.

Several comments need to follow. The file header describes SearchLaser's target, so it gains a sentence on the subnet broadcasts and the switch. The new fields each carry a summary in the style of their neighbours. The comment in GetIPAddress about keeping only IPv4 addresses stays true and is kept, with a note that localIPList still gets every interface while subnets come only from interfaces that are up. The SearchLaser comment about nothing being awaited stays.

The address arithmetic lives in a small private helper, AddBroadcastAddress, so GetIPAddress stays readable. It checks that mask and address have the same byte length, so an odd mask is ignored rather than producing an index error, and it uses Linq's All, which the file already imports. All types used come from System.Net, System.Net.NetworkInformation and System.Net.Sockets, which are already imported, so no new using line is needed.

A test should pin down the arithmetic first. 192.168.1.20 with 255.255.255.0 must give 192.168.1.255. 10.0.5.7 with 255.255.0.0 must give 10.0.255.255. A mask of 255.255.255.255, a null mask and 0.0.0.0 must each add nothing. Two addresses in one subnet must add one entry. On the configuration side, SearchSubnets=0 must leave bSearchSubnets false, and an absent key or any other value must leave it true. With subnet search off, SearchLaser must send exactly one frame, to sSearchAddress.

Two further checks matter for callers. localIPList must keep its current content: every IPv4 address, loopback and down interfaces included. And a SocketException on one subnet send must not escape SearchLaser, while a bad sSearchAddress still does, as it does today.

@@ -5,6 +5,9 @@
  * parses every reply: it adds new lasers to laserList, keyed by MAC, and writes network-settings
  * answers into iSetNetResult, which SetLaserNetwork polls. The control software for a chosen laser
  * is then looked up in the two lists that InitSoftList fills, front-end list first.
+ * SearchLaser always sends to the configured search address; unless SearchSubnets=0 is set, it
+ * also sends to the directed broadcast address of every local IPv4 subnet, so lasers on any
+ * network the PC is attached to answer without the settings file being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,13 @@
         public static List<string> localIPList = new List<string>();
 
         /// <summary>
+        /// Directed broadcast addresses of the local IPv4 subnets, one per subnet, filled by
+        /// GetIPAddress alongside localIPList. Only interfaces that are up and not loopback count,
+        /// and an address whose mask is unknown or leaves no host part is left out.
+        /// </summary>
+        public static List<string> localBroadcastList = new List<string>();
+
+        /// <summary>
         /// 搜索的目标地址和端口 (设置文件)
         /// </summary>
         public static string sSearchAddress = "127.255.255.255";
@@ -66,6 +76,11 @@
         /// The same port serves the search broadcast and the SETNET frame sent to a single laser.
         /// </summary>
         public static int iSearchPort = 9100;
+        /// <summary>
+        /// Set from the SearchSubnets key by ReadConfigPara; only "0" turns it off. When on,
+        /// SearchLaser also broadcasts on every local subnet in localBroadcastList.
+        /// </summary>
+        public static bool bSearchSubnets = true;
 
         /// <summary>
         /// 网络设置的应答: 0 等待, 1 成功, 2 失败
@@ -155,8 +170,13 @@
         public static void GetIPAddress()
         {
             localIPList.Clear();
+            localBroadcastList.Clear();
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
+                // A subnet is searched only through an interface that is up and not loopback;
+                // localIPList still gets the addresses of every interface.
+                bool searchable = ni.OperationalStatus == OperationalStatus.Up
+                    && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback;
                 foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
                 {
                     // Only IPv4 addresses are kept, one entry per address, gathered from every
@@ -164,8 +184,34 @@
                     if (ua.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
                         localIPList.Add(ua.Address.ToString());
+                        if (searchable)
+                        {
+                            AddBroadcastAddress(ua.Address, ua.IPv4Mask);
+                        }
                     }
                 }
+            }
+        }
+
+        //计算子网广播地址: 地址 | ~掩码
+        private static void AddBroadcastAddress(IPAddress ip, IPAddress mask)
+        {
+            // Some systems report no mask, or 0.0.0.0, for an address; its subnet is unknown.
+            if (mask == null) return;
+            byte[] a = ip.GetAddressBytes();
+            byte[] m = mask.GetAddressBytes();
+            if (m.Length != a.Length || m.All(x => x == 0)) return;
+            for (int i = 0; i < a.Length; i++)
+            {
+                a[i] = (byte)(a[i] | ~m[i]);
+            }
+            string broadcast = new IPAddress(a).ToString();
+            // A /32 mask leaves no host part: the "broadcast" is the address itself.
+            if (broadcast == ip.ToString()) return;
+            // Two addresses in the same subnet, on one interface or on two, give one entry.
+            if (!localBroadcastList.Contains(broadcast))
+            {
+                localBroadcastList.Add(broadcast);
             }
         }
 
@@ -217,6 +263,8 @@
             if (para.TryGetValue("SoftVersion", out value)) sSoftVersion = value;
             if (para.TryGetValue("SearchAddress", out value)) sSearchAddress = value;
             if (para.TryGetValue("SearchPort", out value)) iSearchPort = int.Parse(value);
+            // Only "0" turns the subnet search off; any other value leaves it on.
+            if (para.TryGetValue("SearchSubnets", out value)) bSearchSubnets = value != "0";
         }
 
         //保存一个配置参数
@@ -306,8 +354,29 @@
         public static void SearchLaser()
         {
             byte[] b = Encoding.UTF8.GetBytes("SEARCH");
-            // Nothing is awaited here; replies reach laserList through the receiver thread.
+            // Nothing is awaited here; replies reach laserList through the receiver thread. The
+            // configured address is always searched, and an error sending to it still reaches the
+            // caller.
             udpClient.Send(b, b.Length, new IPEndPoint(IPAddress.Parse(sSearchAddress), iSearchPort));
+            if (!bSearchSubnets) return;
+            // The interfaces are read again on every search, so an adapter attached after start
+            // is covered; this also rebuilds localIPList.
+            GetIPAddress();
+            // A laser that answers on several subnets is still listed once, because the receiver
+            // keys laserList by MAC.
+            foreach (string s in localBroadcastList)
+            {
+                if (s == sSearchAddress) continue;
+                try
+                {
+                    udpClient.Send(b, b.Length, new IPEndPoint(IPAddress.Parse(s), iSearchPort));
+                }
+                catch (SocketException)
+                {
+                    // One subnet that refuses the send, such as an adapter that went down since
+                    // the scan, does not keep the others from being searched.
+                }
+            }
         }
 
         /// <summary>
